The CHN code bridge fixes the slip behaviour of preloaded bolts in friction: the slip force is always 0.98 of preload times friction coefficient, and the slip limit is always three times the displacement at that force. Anyone studying how sensitive a friction joint is to these two assumptions has to change the source.

Let both be chosen when the bridge is created, and readable afterwards. A bridge created as today must give exactly today's values. A force ratio outside zero (exclusive) to one, or a slip multiple that is not finite and above one, should be refused with an out-of-range error.

UpdateFrictionData writes the slip values into the bush it receives. It sets FLS to Fpre times Mu times 0.98, divides that by KS to get gLS, and sets Uls to three times gLS. Both 0.98 and 3 are bare literals in the arithmetic, so every bush that passes through the CHN bridge gets the same slip curve shape, and nothing a caller supplies can alter it except the bush's own preload, friction coefficient and stiffness.

Those two numbers are modelling assumptions and not properties of a particular bolt. One says how much of the friction force counts as the slip force, the other says how far the connection may slide compared with the displacement at that force. An engineer checking a friction joint may reasonably want to vary either one. Bending Fpre or Mu to imitate a lower ratio is a poor substitute, since those are inputs in their own right and are probably read elsewhere too.

I want the choice to belong to the bridge instance. The bridge is already built once around a steel settings object, and the slip assumptions have the same lifetime. Adding parameters to UpdateFrictionData would be the more direct route, but the class implements ICodeBridge, and a changed signature would probably have to spread to the interface and the other bridges. Reading the numbers from SteelCHN would mean new settings there, which touches saved data for what is a study option.

That leaves the constructor or init-only properties. Both CodeBridgeFactory and ConItemFEM construct the bridge with only the steel settings, and they have to keep working untouched. Optional constructor parameters would compile, but two adjacent doubles are easy to swap, and a swapped pair such as 3 and 0.98 would be confusing to read. Named properties set in an object initializer make each value explicit and leave the constructor signature as it is. Because they are init-only, the curve cannot change halfway through a model.

The defaults have to reproduce the present results exactly, not just closely. I keep the order of multiplication, Fpre times Mu first and then the ratio, so the default of 0.98 produces the same floating-point result. The literal 3 is an integer today, but it is converted to double before it multiplies gLS, so a default of 3.0 gives the same product.

Taking Fpre 100e3, Mu 0.45 and KS 1e9, the present lines give FLS 44.1e3, gLS 44.1e-6 and Uls 132.3e-6. A bridge built without an initializer gives the same three numbers after the change. With a ratio of 0.9 and a multiple of 5, the same bush gets FLS 40.5e3, gLS 40.5e-6 and Uls 202.5e-6. Today there is no way to obtain that second set from the same bush.

The two options are not fully independent, and that deserves a comment. Uls is derived from gLS, which is derived from FLS, so lowering the ratio also shortens the slip limit in proportion. With the ratio at 0.9 and the multiple left at three, Uls falls to 121.5e-6. I keep this coupling because it is how the present calculation works: the limit is defined relative to the displacement at the slip force, not as an absolute length.

Bad values need an answer at construction, because a wrong curve would otherwise only show up as odd behaviour in the analysis. A ratio of zero or less leaves no slip force, and one above 1 claims more than preload times friction can supply, so I accept values above 0 up to and including 1. A multiple of 1 puts the limit exactly at the displacement where slip starts, leaving no sliding range, so it must be strictly greater than 1, and an infinite limit is refused as well. I write both conditions as a negated acceptance test so that NaN fails too. ArgumentOutOfRangeException fits, and it can carry the property name and the rejected value.

The comment above the FLS assignment quotes worked numbers that will hold only for the default options, so it has to say so. The opening summary of the file also mentions UpdateFrictionData and should point out that the slip values depend on these options. The assignments of Mtype and Fric just before the calculation are not part of this and stay as they are, and KS is still used without any check on it.

A test should pin the default case first, comparing FLS and Uls with the old expressions for equality. A second should set both options and check the 40.5e3 and 202.5e-6 values within a small tolerance. A third should change only the ratio and confirm that Uls follows it. The limits need cases at 0, 1 and just above 1 for the ratio, at 1 and infinity for the multiple, and NaN for both.

@@ -3,7 +3,8 @@
  * and UtilCHN and taking partial factors GammaRsN and GammaRsV from the settings held since
  * construction. Tension resistance branches on preloaded bolt, anchor or plain bolt. Design yield
  * strength comes from the material's tabled design value through the safety factor ratio.
- * UpdateFrictionData writes new slip values into the bush it receives.
+ * UpdateFrictionData writes new slip values into the bush it receives, shaped by the options
+ * SlipForceRatio and UltimateSlipMultiple, which can be set only while the bridge is created.
  */
 using AnalysisModel;
 
@@ -26,6 +27,10 @@
 {
 	public class CodeBridgeCHN : ICodeBridge
 	{
+		/// <summary>
+		/// Creates the bridge for the given settings. The friction slip options start at their
+		/// defaults and can be changed only in an object initializer.
+		/// </summary>
 		public CodeBridgeCHN(SteelCHN steelSettings)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings);
@@ -33,6 +38,45 @@
 		}
 
 		readonly SteelCHN steelSettings;
+
+		const double DefaultSlipForceRatio = 0.98;
+		const double DefaultUltimateSlipMultiple = 3.0;
+
+		readonly double slipForceRatio = DefaultSlipForceRatio;
+		readonly double ultimateSlipMultiple = DefaultUltimateSlipMultiple;
+
+		/// <summary>
+		/// Part of preload times friction coefficient that is taken as the slip force.
+		/// Greater than 0 and at most 1; 0.98 by default.
+		/// </summary>
+		public double SlipForceRatio
+		{
+			get => slipForceRatio;
+			init
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException(nameof(SlipForceRatio), value, "The ratio must be greater than 0 and at most 1.");
+
+				slipForceRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Slip limit as a multiple of the displacement at the slip force.
+		/// Finite and greater than 1; 3 by default.
+		/// </summary>
+		public double UltimateSlipMultiple
+		{
+			get => ultimateSlipMultiple;
+			init
+			{
+				if (!(value > 1.0 && double.IsFinite(value)))
+					throw new ArgumentOutOfRangeException(nameof(UltimateSlipMultiple), value, "The multiple must be finite and greater than 1.");
+
+				ultimateSlipMultiple = value;
+			}
+		}
 
 		public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
 			=> GenericCalculatorCHN.GetPreloadedForce(boltData.Connector);
@@ -160,6 +204,9 @@
 			return (material as IMatSteelCHN ?? throw new InvalidParameterException()).GetDesignYieldStrengthFromTable(plateThickness) / material.GetFy(plateThickness);
 		}
 
+		/// <summary>
+		/// Writes the slip values into pbush, using SlipForceRatio and UltimateSlipMultiple.
+		/// </summary>
 		public void UpdateFrictionData(IPBush20 pbush, IMeshSetup meshSetup)
 		{
 			// set yield force of friction part
@@ -167,11 +214,12 @@
 			pbush.Mtype = 3;
 			pbush.Fric = false;
 
-			// FLS must be set before gLS; Fpre 100e3 with Mu 0.45 gives FLS 44.1e3, and with KS
-			// 1e9 gLS is 44.1e-6, so Uls is 132.3e-6.
-			pbush.FLS = pbush.Fpre * pbush.Mu * 0.98;
+			// FLS must be set before gLS. With the default options, Fpre 100e3 and Mu 0.45 give
+			// FLS 44.1e3, and with KS 1e9 gLS is 44.1e-6, so Uls is 132.3e-6.
+			pbush.FLS = pbush.Fpre * pbush.Mu * SlipForceRatio;
 			double gLS = pbush.FLS / pbush.KS;
-			pbush.Uls = 3 * gLS;
+			// gLS follows FLS, so a lower SlipForceRatio shortens Uls as well.
+			pbush.Uls = UltimateSlipMultiple * gLS;
 		}
 
 		public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
